Once a state machine is stopped, or when its tree has been built but never entered, the frame callbacks keep driving the root: they process transitions and run update, fixed update and late update on a tree that is not active. Stopping a stopped machine exits the root again, and so does a stop that finds the root already exiting itself. Only a started machine should be driven or exited, and each entry should get exactly one exit.

The frame callbacks decide whether to run by two checks only, the Paused flag and the group bit in PauseStateMachineGroups. The helpers they call check that m_stateRoot is non-null, and none of them checks started. StopMachine clears started but keeps m_stateRoot so StartMachine can reuse the tree. As a result, a stopped machine keeps getting UpdateTransitions(true) and StateUpdate every frame. FixedUpdateStates and LateUpdateStates also keep running, because StopMachine sets PendingExitPoint to null before it calls StateExit, so their HasValue check passes. The same happens when Start runs with StartImmediate off. GenerateActualHSM builds the root, and from then on every Update drives a root that was never entered.

There are two more double-exit paths. When the root gets a pending exit, UpdateTransitions exits it, but started stays true. The machine then looks alive, StartMachine refuses to enter it again, and updates keep reaching it. StopMachine calls UpdateTransitions first. If that exits the root, StopMachine still clears PendingExitPoint and calls StateExit a second time. A second StopMachine call on a stopped machine exits the root once more, because nothing there checks started.

The fix is to treat started as the single source of truth. UpdateTransitions sets started to false when it exits the root. UpdateTransitions, UpdateStates, FixedUpdateStates and LateUpdateStates all require started. StopMachine returns early unless the machine is started, and calls StateExit only if started is still true after its own UpdateTransitions pass. I prefer this to comparing PendingExitPoint or TransitionPending, because StopMachine itself nulls PendingExitPoint, so that value says nothing about whether the root is still active. ResetMachine already uses started as its guard, so the two entry points agree.

One edge case needs care. A stop can be requested while m_updating is set, and in that same Update the root can exit itself. The deferred StopMachine call then finds started false. If it simply returned, m_delayedStop would stay true. Later, after StartMachine, the first callback would see the stale flag and stop the newly entered machine. So the early-return path in StopMachine clears m_delayedStop. Nothing changes for a normal stop followed by StartMachine: the stop clears started, and StartMachine enters the same m_stateRoot and sets started again. UpdateRender is not called by any callback, so I leave it alone. The StopMachine summary gets updated to describe the started guard.

Here are two examples. First, a machine with StartImmediate off that has not been started. Today each Update calls m_stateRoot.UpdateTransitions(true) and StateUpdate, and FixedUpdate calls StateFixedUpdate. Afterwards none of these run until StartMachine. Second, a started machine whose root has TransitionPending when StopMachine is called outside an update. Today StateExit runs twice. Afterwards it runs once, inside UpdateTransitions, and started ends false. Tests should cover both cases. They should also check that a second StopMachine does not exit again, and that a stop deferred from an Update in which the root exited itself does not stop a later restart.

@@ -146,28 +146,35 @@
     private bool m_stopping;
 
     /// <summary>
-    /// Outside an update, pending transitions are processed first and the root is then exited with
-    /// no exit point. After that, started is cleared so StartMachine can enter the same tree again.
+    /// Does nothing unless the machine is started. Outside an update, pending transitions are
+    /// processed first and, unless they already exited the root, the root is then exited with no
+    /// exit point. After that, started is cleared so StartMachine can enter the same tree again.
     /// </summary>
     public void StopMachine() {
         if (m_stopping) {
             return;
         }
-        if (m_stateRoot != null) {
-            if (m_updating) {
-                m_delayedStop = true;
-            }
-            else {
-                m_stopping = true;
-                m_delayedStop = false;
-
-                UpdateTransitions();
+        if (m_stateRoot == null || !started) {
+            // Nothing to exit. A stop deferred from a callback in which the root exited itself is
+            // dropped here, so it cannot stop a later StartMachine.
+            m_delayedStop = false;
+            return;
+        }
+        if (m_updating) {
+            m_delayedStop = true;
+        }
+        else {
+            m_stopping = true;
+            m_delayedStop = false;
+
+            UpdateTransitions();
+            if (started) {
                 m_stateRoot.PendingExitPoint = null;
                 m_stateRoot.StateExit();
-
-                started = false;
-                m_stopping = false;
-            }
+            }
+
+            started = false;
+            m_stopping = false;
         }
     }
 
@@ -264,25 +271,27 @@
     }
 
     private void UpdateTransitions() {
-        if (m_stateRoot != null) {
+        if (m_stateRoot != null && started) {
             m_stateRoot.UpdateTransitions(true);
             // If the root itself ends up with a pending exit point, it is exited right away with
-            // that point cleared.
+            // that point cleared. The machine then counts as stopped, so nothing drives the exited
+            // tree and StartMachine can enter it again.
             if (m_stateRoot.TransitionPending) {
                 m_stateRoot.PendingExitPoint = null;
                 m_stateRoot.StateExit();
+                started = false;
             }
         }
     }
 
     private void UpdateStates() {
-        if (m_stateRoot != null) {
+        if (m_stateRoot != null && started) {
             m_stateRoot.StateUpdate();
         }
     }
 
     private void FixedUpdateStates() {
-        if (m_stateRoot != null) {
+        if (m_stateRoot != null && started) {
             // Skipped while the root has an exit pending, so no fixed update reaches a tree that
             // is about to exit.
             if (!m_stateRoot.PendingExitPoint.HasValue) {
@@ -292,7 +301,7 @@
     }
 
     private void LateUpdateStates() {
-        if (m_stateRoot != null) {
+        if (m_stateRoot != null && started) {
             if (!m_stateRoot.PendingExitPoint.HasValue) {
                 m_stateRoot.StateLateUpdate();
             }
